Let callers of the parameter group comparison find out which groups were never compared. Today a group whose model data service is missing is left out of the result exactly like a group that matches the device, and an absent lookup or identity service gives an empty list that looks like full agreement. An upload or download that relies on this cannot tell "nothing differs" from "nothing was checked". Callers should be able to get the names of the uncompared groups along with the differing ones. Existing calls must keep compiling and return the same list as today.

The comparison returns one list of tags, and that list has to carry two different meanings. For Misc, Comm, PnComm and PnIm, a single condition joins the null test on the model service with the checksum test, so a tag is added only when the service exists and the checksum differs. When the condition is false, nothing records which half failed. Config has the null test on its own line, but the outcome is the same: with no service, the block is skipped silently.

The early exit has the same problem on a larger scale. With a null lookup the method hands back the freshly created empty list, and the summary says the same happens when no identity service is registered. Documenting that is honest, but a caller holding an empty list still has no way to know whether five groups agreed or none was examined. The list is used for the upload's preselection, and the download code asks for it too, so the difference matters to whoever has to decide whether the model copy can be trusted.

I don't want to put uncompared groups into the existing list. That would change what the present callers get: a group without a model service would suddenly appear as different and probably be preselected for a transfer that has no model to work with. Throwing on a missing service is no better, because a missing service is an accepted case in the current contract. The extra information therefore belongs beside the result, not inside it.

The shape I settle on is an overload with an out parameter that receives the uncompared tags. The one-argument method stays, with its summary still true, and simply forwards and discards the second list. Calls that pass only the lookup compile as before and get the same tags in the same order. Having one body behind both forms also means the two answers can't drift apart, which they could if I wrote a separate method that looked up the services a second time.

Inside the body I start the second list with all five tags and strike a tag off once its model service has been found. The opposite approach, adding a tag whenever something is missing, would need an else on every group plus separate filling for the null lookup and for the missing identity service. Starting full makes those exits correct without touching them: whatever has not been struck off by the time the method returns was not compared. It also satisfies the compiler's rule that an out parameter is assigned before the early return.

To strike a tag off at the right moment, the four joined conditions have to be split into an outer null test and an inner checksum test. The checksum is still read only when the service is present, so the split evaluates the same things in the same order as the short-circuiting condition does now. I considered folding the four blocks into a helper that takes two checksums, but their declared type isn't apparent here and Config compares more than a checksum, so keeping each comparison in place is safer.

Take a device where every checksum matches, as do Config's signature and configuration time, but no model service is found for Misc. Today the result is an empty list, the same as for complete agreement. With the overload the result is still empty, while the second list holds just Misc. Now take a Misc checksum of 17 on the device against 23 in the model, PnIm without a service, and the remaining groups equal. Today the caller gets Misc and hears nothing about PnIm; afterwards it gets Misc as before, and PnIm as uncompared.

With a null lookup, the second list holds Config, Misc, Comm, PnComm and PnIm in that order, and the differing list is empty. A tag can never be in both lists, because it is added to the first only after being removed from the second. A group in neither list was compared and found equal, which is the statement callers cannot get today. Removing a tag leaves the others in their order, so the second list always follows the order in which the groups are checked.

Tests should pin those three states for each group: service missing, checksum equal and checksum different. They should also cover the null lookup and the absent identity service, where all five tags must be reported, and check that the one-argument form returns the same tags as the overload. The comment at the top of the file describes only the collected differences, so it needs a sentence about the uncompared groups. Whether the upload or download should warn the user about them is a separate decision, and I leave those callers alone.

@@ -2,7 +2,8 @@
  * Finds which parameter groups of the connected device differ from the copies held in the model
  * data services. The device's identity parameters supply a checksum per group. Each group's model
  * service is looked up by tag and compared, and the tags of the differing groups are collected.
- * The upload uses the result as the selector's preselection.
+ * The upload uses the result as the selector's preselection. The tags of the groups that could
+ * not be compared are available separately, so that an empty result can be told from a match.
  */
 using System.Collections.Generic;
 using Telnelin.Common.Data;
@@ -23,7 +24,21 @@
         /// </summary>
         public static List<string> getDifferentParamContainer(Lookup lookup)
         {
+            List<string> notComparedList;
+            return getDifferentParamContainer(lookup, out notComparedList);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without notComparedList. notComparedList receives
+        /// the tags of the groups that were not compared: those without a model service, or all
+        /// groups when the lookup is null or the identity service is missing. A group in neither
+        /// list was compared and matches the device.
+        /// </summary>
+        public static List<string> getDifferentParamContainer(Lookup lookup, out List<string> notComparedList)
+        {
             List<string> itemList = new List<string>();
+            // Starts with every group; a tag is removed as soon as its model service is found.
+            notComparedList = new List<string>(new string[] { "Config", "Misc", "Comm", "PnComm", "PnIm" });
             if (lookup == null)
                 return itemList;
 
@@ -33,6 +48,7 @@
                 IModelDataService ds = ModelServiceSelector.LookFor(lookup, "Config");
                 if (ds != null)
                 {
+                    notComparedList.Remove("Config");
                     // Config alone is also compared on signature and configuration time, so a
                     // matching checksum with a different time still marks it; the other groups
                     // compare only the checksum.
@@ -45,27 +61,43 @@
                 }
 
                 IModelDataService ds1 = ModelServiceSelector.LookFor(lookup, "Misc");
-                if (ds1 != null && disRsl400.DeviceIdentData.IdentParams.ChecksumMisc != ds1.ParamContainer.ConfigurationChecksum)
+                if (ds1 != null)
                 {
-                    itemList.Add("Misc");
+                    notComparedList.Remove("Misc");
+                    if (disRsl400.DeviceIdentData.IdentParams.ChecksumMisc != ds1.ParamContainer.ConfigurationChecksum)
+                    {
+                        itemList.Add("Misc");
+                    }
                 }
 
                 IModelDataService ds2 = ModelServiceSelector.LookFor(lookup, "Comm");
-                if (ds2 != null && disRsl400.DeviceIdentData.IdentParams.ChecksumComm != ds2.ParamContainer.ConfigurationChecksum)
+                if (ds2 != null)
                 {
-                    itemList.Add("Comm");
+                    notComparedList.Remove("Comm");
+                    if (disRsl400.DeviceIdentData.IdentParams.ChecksumComm != ds2.ParamContainer.ConfigurationChecksum)
+                    {
+                        itemList.Add("Comm");
+                    }
                 }
 
                 IModelDataService ds3 = ModelServiceSelector.LookFor(lookup, "PnComm");
-                if ( ds3 != null && disRsl400.DeviceIdentData.IdentParams.ChecksumPnComm != ds3.ParamContainer.ConfigurationChecksum)
+                if (ds3 != null)
                 {
-                    itemList.Add("PnComm");
+                    notComparedList.Remove("PnComm");
+                    if (disRsl400.DeviceIdentData.IdentParams.ChecksumPnComm != ds3.ParamContainer.ConfigurationChecksum)
+                    {
+                        itemList.Add("PnComm");
+                    }
                 }
 
                 IModelDataService ds4 = ModelServiceSelector.LookFor(lookup, "PnIm");
-                if (ds4 != null && disRsl400.DeviceIdentData.IdentParams.ChecksumPnIm != ds4.ParamContainer.ConfigurationChecksum)
+                if (ds4 != null)
                 {
-                    itemList.Add("PnIm");
+                    notComparedList.Remove("PnIm");
+                    if (disRsl400.DeviceIdentData.IdentParams.ChecksumPnIm != ds4.ParamContainer.ConfigurationChecksum)
+                    {
+                        itemList.Add("PnIm");
+                    }
                 }
             }
 
